Two goal helpers loop where a direct lookup would do. `CurrentGoalStage` scans every stage to find the one matching `_Stage`. `CheckCompleteGoal` repeats the same comparison once per stage, so `SetReawardLabel` can run several times for one goal. Each check should read plainly and show the claim state once.

`CurrentGoalStage` walks `_MyGoal` with an index `i` and returns the entry where `_Stage == i`, or null if nothing matches. That is an array access dressed up as a search. A reader has to trace the loop to see that it means "`_MyGoal[_Stage]` if in range, otherwise null". A plain bounds test followed by a direct index says the same thing outright.

`CheckCompleteGoal` has the same problem. `ChangeValues` writes one value into every stage. The loop over `h` then compares `_MyGoal[h]._ActualValue` against the current stage's `_GoalValue`. Every pass compares the same two numbers, so the loop either never calls `SetReawardLabel` or calls it `Length` times. The existing comment admits this and relies on `SetReawardLabel` clearing its listeners to make the repeats harmless. A single comparison of the current stage's own `_ActualValue` with its own `_GoalValue` states the real rule: is the stage being shown complete? It also calls `SetReawardLabel` once. I compare the current stage with itself rather than `_MyGoal[0]`, because that reads as the intent.

I want to keep the edge cases as they are. With an empty `_MyGoal`, the old loop never ran and never touched `CurrentGoalStage`. So I return early when `Length` is 0, instead of dereferencing the null it would return. With a non-empty array and an out-of-range `_Stage`, the old code dereferenced null and threw. The new code still does, so I add no null guard. `AceptRearwd` only increments `_Stage` while it is below `Length - 1`, so in normal play the index stays valid. The comment above the check no longer fits and needs rewriting. The note that container, label and saved achievement share ordering stays.

Take a three-stage goal with `_Stage` 1, a value of 5 and a stage-1 target of 5. Today `SetReawardLabel` runs three times; afterwards it runs once. With a target of 8 it runs zero times under both versions. `CurrentGoalStage` with `_Stage` 2 returns `_MyGoal[2]` either way, and with `_Stage` 3 it returns null either way. A test should pin these lookups and confirm that `SetReawardLabel` fires exactly once for a completed stage.

@@ -208,17 +208,18 @@
     //Revisamos si el logro se ha completado.
     void CheckCompleteGoal(int index)
     {
-        // Because all stages hold the same value, each pass compares it to the current stage's
-        // _GoalValue. SetReawardLabel may therefore run once per stage, but it clears old
-        // listeners each time. Container i is paired with label i and saved achievement i, so the
-        // three lists must share ordering.
-        for (int h = 0; h < goalManagerUI._GoalContainerStructs[index]._MyGoal.Length; h++)
-        {
-            if (goalManagerUI._GoalContainerStructs[index]._MyGoal[h]._ActualValue >= CurrentGoalStage(goalManagerUI._GoalContainerStructs[index])._GoalValue)
-            {
-                goalManagerUI.SetReawardLabel(goalManagerUI._MyLabelGoals[index], goalManagerUI._GoalContainerStructs[index], GameData.Current._Achivements[index]);
-                
-            }
+        // ChangeValues gives every stage the same value, so comparing the current stage with its
+        // own _GoalValue is enough and SetReawardLabel runs at most once. Container i is paired
+        // with label i and saved achievement i, so the three lists must share ordering.
+        GoalContainerStruct container = goalManagerUI._GoalContainerStructs[index];
+        if (container._MyGoal.Length == 0)
+        {
+            return;
+        }
+        GoalStruct currentStage = CurrentGoalStage(container);
+        if (currentStage._ActualValue >= currentStage._GoalValue)
+        {
+            goalManagerUI.SetReawardLabel(goalManagerUI._MyLabelGoals[index], container, GameData.Current._Achivements[index]);
         }
     }
 
@@ -227,17 +228,12 @@
     {
         // Returns _MyGoal[_Stage] when _Stage is a valid index, otherwise null. With three stages,
         // _Stage 1 gives the second entry and _Stage 3 gives null.
-        GoalStruct goalStruct = null;
-
-        for (int i = 0; i < goalContainerStruct._MyGoal.Length; i++)
-        {
-            if (goalContainerStruct._Stage == i)
-            {
-                goalStruct = goalContainerStruct._MyGoal[i];
-                return goalStruct;
-            }
-        }
-        return goalStruct;
+        int stage = goalContainerStruct._Stage;
+        if (stage >= 0 && stage < goalContainerStruct._MyGoal.Length)
+        {
+            return goalContainerStruct._MyGoal[stage];
+        }
+        return null;
     }
 
     void AceptRearwd(GoalContainerStruct goalContainerStruct, LabelGoal labelGoal, GoalContainerStruct goalContainerStructGameData, Action onSuccess)
